The instance registry treats an entry as alive whenever its process id resolves to a running process. Operating systems reuse process ids. After a host crashes without unregistering, an unrelated process can later take the same id, and its stale entry then survives every purge. Lookups by port and the running-instances list keep returning an instance that no longer exists, and callers route requests to a dead port. Stale detection should also recognise a reused id: if the process now holding the id started after the entry was recorded, drop the entry. Entries whose owner cannot be inspected must keep their current treatment.

Right now `PurgeStale` runs `RemoveAll` with a lambda that calls `Process.GetProcessById(e.Pid)`. It returns false when the call succeeds and true when it throws. The only question it asks is whether some process has this id at this moment. `Register`, `GetRunningInstances` and `FindByPort` all call it inside the mutex. So the whole idea of a "running instance" depends on that one check, and the check is too weak.

The weakness is process id reuse. An entry is normally removed by `Unregister` during `Dispose`. When a host is killed or crashes, that never runs. The entry stays in the file, and the only thing that can clean it up is the purge. On Windows ids are recycled quickly. On Linux they wrap around the pid range. Sooner or later some unrelated process gets the dead host's id. From then on `GetProcessById` succeeds, the entry counts as live, and it stays in the file for as long as that unrelated process runs. Other hosts use `FindByPort` and `GetRunningInstances(Environment.ProcessId)` to pick a target instance, so they would send tool calls to a port where nothing is listening. They would also send the stored secret along with those calls.

The entry already holds what I need to detect this. `Register` stamps `StartedAt = DateTime.UtcNow` when it writes the entry, and that time is necessarily after the registering process started. If the process that now holds the id started after `StartedAt`, it cannot be the process that wrote the entry. `Process.StartTime` returns local time, so I compare `StartTime.ToUniversalTime()` against `StartedAt`. This needs no new field in the stored JSON, so the registry format and older entries stay compatible. Other approaches the code hints at, such as storing the process start time or a heartbeat timestamp, would change the stored format and the model. Using the timestamp that is already there is the smallest change that closes the gap.

Here are two examples. Say an entry has pid 4120 and StartedAt 09:00:00Z. Its host crashed, and at 11:29:50Z an unrelated process started and received id 4120. Today `GetProcessById(4120)` succeeds, the entry survives, and `FindByPort` returns it. With the new check, 11:29:50 is later than 09:00:00 plus the tolerance, so the entry is purged and `FindByPort` returns null for that port. Now take the genuine case: the host process started at 08:59:40Z and registered at 09:00:00Z. 08:59:40 is not later than 09:00:05, so the entry stays, exactly as before.

The tolerance matters because the two clocks are not strictly comparable. On Linux, `Process.StartTime` is derived from the boot time and a tick count, so it can be off by a fraction of a second or more. NTP can also nudge the wall clock between the start and the registration. I add a small fixed allowance of five seconds. A start time must exceed `StartedAt` by more than that before it counts as reuse. A genuine reuse inside five seconds would need the old host to register, die, and have its id handed out again within that window, which is not realistic. I keep the allowance as a named constant next to the other registry constants so the number is explained once.

Stored timestamps bring a few edge cases. First, an entry may have no `StartedAt` at all, for example one written by hand or a default value from deserialization. That would read as `DateTime.MinValue`, and every real process would look "started after" it. Such entries would be wiped even when live. So a default `StartedAt` skips the start-time check and falls back to today's rule. Second, the `DateTime` kind after JSON round-tripping depends on the serializer options, which I do not control from here. A value marked Local is converted to UTC. A value marked Unspecified is taken as UTC, because `Register` always writes `UtcNow`. Third, if the recorded time lies clearly in the future compared with now, the clock was probably set back, and I can't trust the comparison. In that case I also skip the check rather than guess. That early return also guarantees that adding the tolerance to the recorded value cannot overflow. This all assumes `StartedAt` is a plain `DateTime` on the model. The `UtcNow` assignment makes that probable.

Failures have to be split more carefully than the current catch-all does. If `GetProcessById` throws, the id no longer resolves, and the entry is stale as it is today. Once I hold a `Process`, though, reading `HasExited` or `StartTime` can fail for reasons that say nothing about staleness. On Windows, access is denied for processes of another user or at a higher integrity level. Some platforms don't support the property at all. In those cases the id still resolves, so the right outcome is today's outcome: keep the entry. The one exception is `InvalidOperationException`, which these members throw when the process has exited between the lookup and the query. That means the entry is stale. `HasExited` being true is handled the same way. It also covers the Linux situation where an id still resolves briefly for a process that has already finished.

The current lambda also never disposes the `Process` it gets back, which leaks a handle on every purge. Since I now keep the object around to read properties from it, I wrap it in a `using`. That comes naturally with the restructuring.

For structure, `PurgeStale` stays the single entry point, so `Register`, `GetRunningInstances` and `FindByPort` pick up the new behaviour without being touched. It reads `DateTime.UtcNow` once per purge and delegates to one helper that decides liveness for an entry, and a second helper that does the pure timestamp comparison. Keeping the comparison free of any `Process` object makes it easy to test directly with chosen times.

Some comments now say too little. The header says the three lookups drop entries whose process id "no longer resolves to a running process". That stays true, but it no longer describes the whole rule, so I extend it to mention reused ids. `Register`'s comment about purging only mentions dead processes. The summary on `GetRunningInstances` says "dead processes". I update both to cover reused ids as well. `Unregister` does not purge, and its comment about other processes' stale entries stays accurate.

Callers notice only one difference: entries whose id has been taken over by a later process no longer appear in `GetRunningInstances` or `FindByPort`, and they disappear from the file the next time `Register` runs. Signatures, the JSON layout, the mutex handling, and the exceptions on timeout are unchanged. `ServiceBootstrap` keeps calling `Register` and `Dispose` exactly as it does now.

A test should pin the comparison at its boundaries. A process start time before `StartedAt` keeps the entry. A start time exactly `StartedAt` plus the tolerance also keeps it, because the comparison is strictly greater. Anything beyond that drops it. A default `StartedAt` keeps the entry. A future `StartedAt` beyond the tolerance keeps it. A Local-kind timestamp is converted before comparing. An end-to-end test can write an entry with the current process id and a `StartedAt` far earlier than this process's start time, then check that `GetRunningInstances` no longer returns it. A matching entry stamped with the current time must still come back.

@@ -5,7 +5,8 @@
  * critical section across processes. Writes go to a uniquely named temp file created with
  * owner-only permissions, which then replaces the registry through a retried move. Register,
  * GetRunningInstances and FindByPort drop entries whose process id no longer resolves to a running
- * process, and Dispose removes this process's entries.
+ * process, or whose id has been reused by a process that started after the entry was recorded,
+ * and Dispose removes this process's entries.
  */
 using Almetec.Core.Constants;
 using Almetec.Core.Models;
@@ -28,6 +29,12 @@
     /// Owner read and write only, i.e. mode 0600.
     /// </summary>
     private const UnixFileMode RegistryUnixMode = UnixFileMode.UserWrite | UnixFileMode.UserRead;
+    /// <summary>
+    /// Allowance for clock imprecision when comparing a process's start time with an entry's
+    /// StartedAt. A process counts as a reused id only if it started more than this after the
+    /// entry was recorded.
+    /// </summary>
+    private static readonly TimeSpan ProcessStartTolerance = TimeSpan.FromSeconds(5);
 
     private static readonly string RegistryPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -59,7 +66,8 @@
         WithMutex(() =>
         {
             var entries = ReadEntries();
-            // Purging before the add keeps entries of dead processes from piling up.
+            // Purging before the add keeps entries of dead processes, and of processes whose id
+            // has since been reused, from piling up.
             PurgeStale(entries);
 
             // Re-registering the same port replaces the earlier entry instead of duplicating it,
@@ -94,7 +102,7 @@
 
     /// <summary>
     /// Get all running instances (excluding the calling one if excludePid > 0).
-    /// Purges stale entries (dead processes) automatically.
+    /// Purges stale entries (dead processes, or ids reused by a later process) automatically.
     /// </summary>
     public static List<InstanceEntry> GetRunningInstances(int excludePid = 0)
     {
@@ -289,19 +297,77 @@
 
     private static void PurgeStale(List<InstanceEntry> entries)
     {
-        entries.RemoveAll(e =>
-        {
+        // One reference time for the whole purge, so every entry is judged against the same clock.
+        var utcNow = DateTime.UtcNow;
+        entries.RemoveAll(e => !IsEntryLive(e, utcNow));
+    }
+
+    /// <summary>
+    /// An entry is live when its process id resolves to a running process that was already
+    /// running when the entry was recorded. When the process cannot be inspected (for example
+    /// access is denied), the entry is kept, as long as the id still resolves.
+    /// </summary>
+    private static bool IsEntryLive(InstanceEntry entry, DateTime utcNow)
+    {
+        System.Diagnostics.Process process;
+        try
+        {
+            // Throws when no process has that id; any exception marks the entry as stale.
+            process = System.Diagnostics.Process.GetProcessById(entry.Pid);
+        }
+        catch
+        {
+            return false;
+        }
+
+        using (process)
+        {
+            DateTime processStartUtc;
             try
             {
-                // Throws when no process has that id; any exception marks the entry as stale.
-                System.Diagnostics.Process.GetProcessById(e.Pid);
+                if (process.HasExited)
+                    return false;
+                processStartUtc = process.StartTime.ToUniversalTime();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the query.
                 return false;
             }
             catch
             {
+                // Access denied or start time unsupported: the id still resolves, so the entry
+                // is kept.
                 return true;
             }
-        });
+
+            return !WasStartedAfterEntry(processStartUtc, entry.StartedAt, utcNow);
+        }
+    }
+
+    /// <summary>
+    /// True when the process holding the id started clearly after the entry was recorded, which
+    /// means the id was reused by a different process. Entries without a recorded time, or with
+    /// a recorded time clearly in the future, are never judged this way.
+    /// </summary>
+    internal static bool WasStartedAfterEntry(DateTime processStartUtc, DateTime recordedAt, DateTime utcNow)
+    {
+        if (recordedAt == default)
+            return false;
+
+        var recordedUtc = recordedAt.Kind switch
+        {
+            DateTimeKind.Local => recordedAt.ToUniversalTime(),
+            DateTimeKind.Utc => recordedAt,
+            // Register always writes UtcNow, so an unspecified kind is read as UTC.
+            _ => DateTime.SpecifyKind(recordedAt, DateTimeKind.Utc),
+        };
+
+        // A recorded time in the future means the clock moved; the comparison is not trustworthy.
+        if (recordedUtc > utcNow + ProcessStartTolerance)
+            return false;
+
+        return processStartUtc > recordedUtc + ProcessStartTolerance;
     }
 
     public void Dispose()
